The socket client cannot take replies longer than its fixed 650000-byte receive buffer. A larger answer, such as a big transaction output or a long interface listing, is reported as a lost connection. The unread rest of that answer stays on the socket and is then read as the start of the next reply. Replies of any length should come through whole.

The same request-and-reply plumbing is also copied into every procedure, so this fix would otherwise have to be repeated in each one. Every procedure should keep returning exactly what it returns today.

Today `SendAndReceive` allocates one `Recv` array of 650000 bytes and makes each `Receive` call append after the bytes already read, asking for `Recv.Length-retCount` more. That is fine while the reply fits. Once `retCount` reaches 650000, the next call asks for zero bytes. A zero-length read comes back with zero, probably at once, and the loop treats that as the peer closing, so it returns `Error.LOST_CONNECTION`. The server has not closed anything, though. The remaining bytes of the reply are still queued on the socket, so the next procedure call reads them as the beginning of its own answer.

Take a reply of 700000 bytes ending in `</Response>`. Under the present lines the first reads fill the 650000-byte array and the following zero-byte read ends the exchange with a lost-connection code. The caller, for instance `TransactionsAvailable`, returns "". The last 50000 bytes wait on the socket, and the next call probably fails to parse, because its text starts in the middle of the earlier reply. Under the new lines the same reply is read in 65536-byte chunks and appended to a growing `MemoryStream`. The loop ends only when the tail holds the closing tag, and the whole 700000 bytes are decoded into `ToReceive`.

The send side has a smaller version of the same assumption. `s.Send(Send,Send.Length,SocketFlags.None)` ignores the count it returns. On a blocking socket that count is normally the whole buffer, but nothing guarantees it. Since I am rewriting the transport anyway, I send in a loop with the offset overload, advancing by what each call reports until all of `Send` has gone. For the usual case this is one call, exactly as today.

I considered simply making the array bigger, or growing it by hand with `Array.Copy` when it fills. A bigger array only moves the limit. Hand-grown arrays need the same doubling logic that `MemoryStream` already has. A fixed chunk array plus a `MemoryStream` keeps each read the same size and lets the reply grow as far as it needs to. `GetBuffer` together with `Length` gives the bytes without an extra copy, for both the tail check and the final decode.

The end-of-reply test has to behave exactly as it does now, because the server's framing depends on it and I must not change that. Today the loop copies the last 15 bytes once at least 15 have arrived. Before that, the loop test sees an all-zero `EndResponseByte` and keeps reading. It then searches the ASCII text of those 15 bytes for `</Response>`. My helper `HasEndOfResponse` returns false while fewer than 15 bytes are held. Otherwise it copies the last 15 bytes of the whole stream and runs the same `IndexOf` on their ASCII text.

Because the window is taken from the accumulated stream and not from the latest chunk, a tag split across two reads is still found. That matches today, where the window came from the single growing array. The 15 and the tag text become the named constants `EndResponseWindow` and `EndResponseTag`, with no change in value.

Behaviour at the edges stays the same as a result. A reply shorter than 15 bytes never ends, just as before. A reply with more than four bytes of trailing text after `</Response>` also never ends, as today. Changing either would change what the client accepts from the server, which is not what this task asks for.

Encoding also stays ASCII, both for sending and for decoding. The comment about characters outside that range not surviving remains true. Switching to another encoding would alter the bytes on the wire for some requests, and the server may depend on that.

The second half of the work follows from the first. Every procedure builds the request the same way: it loads `<Request/>` into `Doc`, takes the root, sets the `Procedure` attribute, calls `SendAndReceive`, checks the code, loads the reply into `Doc` and takes the root again. That block appears in `State`, `SetApplication`, `AvailableApplications`, `TransactionMetaData`, `TransactionsAvailable`, `ExecuteTransaction` and `GetLastError`. I pull it into two private helpers. `NewRequest` loads a fresh request naming the procedure and returns its root. `Exchange` sends what is in `Doc`, loads the reply into `Doc` on success and hands back the reply root. On failure it returns false.

The call order inside `Exchange` is the same as before: `SendAndReceive` first, then `Doc.LoadXml(ToReceive)`. A malformed reply therefore still throws the same `XmlException` from the same method, and nothing is parsed when the transport reports an error. The callers pass their existing `Element` variable as the out argument, so the lines that read the reply stay as they are. `Element.SelectSingleNode("State").OuterXml`, the `InnerText` test in `SetApplication` and the `Output` lookup in `ExecuteTransaction` remain, including their behaviour when a node is missing. Every failure path still returns "" or false exactly where it did.

`ExecuteTransaction` needs care. It parses `XMLInput` into `Doc`, keeps the root as `InnerElement`, reloads `Doc` with a fresh request and appends `InnerElement` to it. That works because the element's owner document is still `Doc` after the reload. `NewRequest` reloads the same `Doc` object, so the append keeps working without an import. The comment saying the next `LoadXml` replaces the content is still accurate, since that call now happens inside `NewRequest`. In `TransactionMetaData` the cache update stays after a successful exchange, so a failed request is still retried next time.

A short reply shows that nothing changes in the common case. `<Response><State>x</State></Response>` is 37 bytes. Its last 15 bytes are `ate></Response>`, which contains the tag, so both the old and the new loop stop after that read. `State` then returns `<State>x</State>`.

The callers are untouched. `ISWrapper` still constructs `SocketProvider(ServerName,PortNumber,out success)`, and the constructor does not change. The only new import is `System.IO`, for `MemoryStream`. Everything else used is already in the file or in the base class library: `Socket.Send` with an offset, `Encoding.ASCII` and `Array.Copy`.

A test should pin down three cases. First, a fake server that answers with a reply larger than 650000 bytes: the full `Output` element should come back from `ExecuteTransaction`, and a second call on the same connection should still parse. Second, a reply delivered in small pieces with `</Response>` split across two writes, which should still be recognised. Third, a server that closes the connection mid-reply, which should still make each procedure return "" or false as today.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.Xml;
+using System.IO;
 using System.Net.Sockets;
 
 namespace IntegrationServerClient
@@ -15,6 +16,12 @@
 		private XmlDocument Doc;
 		private bool m_IsConnected;
 
+		// Size of each read from the socket; longer replies arrive over several reads.
+		private const int ReceiveChunkSize=65536;
+		// The closing tag that ends every reply, and how many trailing bytes are searched for it.
+		private const string EndResponseTag="</Response>";
+		private const int EndResponseWindow=15;
+
 
 		public SocketProvider(string server,int Port, out bool IsConnected)
 		{
@@ -46,40 +53,77 @@
 			Encoding Encoding=Encoding.ASCII;
 			
 			byte[] Send=Encoding.GetBytes(ToSend);
-			byte [] Recv=new byte[650000];
-			byte[]EndResponseByte=new byte[15];
+			byte[] Chunk=new byte[ReceiveChunkSize];
+			MemoryStream Received=new MemoryStream();
 
 			ToReceive=null;
 
-			//Send Request
-			s.Send(Send,Send.Length ,SocketFlags.None );
-			int RecvCount=0;
-			int retCount=0;
+			//Send Request; the socket may accept it in more than one piece
+			int Sent=0;
+			while (Sent<Send.Length)
+				Sent+=s.Send(Send,Sent,Send.Length-Sent,SocketFlags.None );
 
 			//Get response
 			do
 			{
-				// Each read appends after the bytes already received, so the whole reply builds up
-				// in one buffer of at most 650000 bytes.
-				RecvCount=s.Receive(Recv,retCount,Recv.Length-retCount,SocketFlags.None );
+				// Each read fills one fixed chunk that is appended to a growing stream, so a reply
+				// of any length builds up without a size limit.
+				int RecvCount=s.Receive(Chunk,0,Chunk.Length,SocketFlags.None );
 				// Zero bytes means the peer closed the connection; the caller gets an error code
 				// and ToReceive stays null.
 				if (RecvCount==0)
 					return (int)Error.LOST_CONNECTION;
-				retCount+=RecvCount;
-				// Reads go on, however short, until the closing tag has arrived; fewer than 15
-				// bytes can't hold it yet.
-				if (retCount<EndResponseByte.Length)
-					continue;
-				// Copies the last 15 received bytes so the loop test can look for the closing tag.
-				Array.Copy(Recv,retCount-EndResponseByte.Length,EndResponseByte,0,EndResponseByte.Length);
+				Received.Write(Chunk,0,RecvCount);
 			}
-			while (Encoding.GetString(EndResponseByte).IndexOf("</Response>")==-1);
-
-			ToReceive=Encoding.GetString(Recv,0,retCount);			
+			while (!HasEndOfResponse(Received));
+
+			ToReceive=Encoding.GetString(Received.GetBuffer(),0,(int)Received.Length);
 			return (int)Error.NO_ERROR;
 		}
 
+		/// <summary>
+		/// Tells whether the last bytes received hold the closing tag of the reply.
+		/// </summary>
+		private static bool HasEndOfResponse(MemoryStream Received)
+		{
+			// Reads go on, however short, until the closing tag has arrived; fewer bytes than
+			// the window can't hold it yet.
+			if (Received.Length<EndResponseWindow)
+				return false;
+			// Copies the last received bytes from the whole stream, so a tag split across two
+			// reads is still found.
+			byte[] Tail=new byte[EndResponseWindow];
+			Array.Copy(Received.GetBuffer(),(int)Received.Length-EndResponseWindow,Tail,0,EndResponseWindow);
+			return Encoding.ASCII.GetString(Tail).IndexOf(EndResponseTag)!=-1;
+		}
+
+		/// <summary>
+		/// Loads a fresh Request into Doc naming the procedure to run on the server.
+		/// </summary>
+		private XmlElement NewRequest(string Procedure)
+		{
+			Doc.LoadXml("<Request/>");
+			XmlElement Element=Doc.DocumentElement;
+			Element.SetAttribute("Procedure",Procedure);
+			return Element;
+		}
+
+		/// <summary>
+		/// Sends the request held in Doc and loads the reply into Doc in its place.
+		/// Returns false, with Reply null, when the exchange fails.
+		/// </summary>
+		private bool Exchange(out XmlElement Reply)
+		{
+			string ToReceive;
+			Reply=null;
+			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
+				return false;
+
+			Doc.LoadXml(ToReceive);
+			Reply=Doc.DocumentElement;
+			return true;
+		}
+
 
 		/// <summary>
 		/// Inherited from Provider
@@ -90,15 +134,10 @@
 				return "";
 
 			//Create Request
-			Doc.LoadXml("<Request/>");
-			string ToReceive;
-			XmlElement Element=Doc.DocumentElement;				
-			Element.SetAttribute("Procedure","GetState");
-			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
-				return "";
-			
-			Doc.LoadXml(ToReceive);
-			Element=Doc.DocumentElement;
+			XmlElement Element=NewRequest("GetState");
+			if(!Exchange(out Element))
+				return "";
+
 			return Element.SelectSingleNode("State").OuterXml;			
 		}
 
@@ -121,20 +160,13 @@
 				return false;
 
 			//Create Request
-			Doc.LoadXml("<Request/>");
-			string ToReceive;
-			XmlElement Element=Doc.DocumentElement;				
-			Element.SetAttribute("Procedure","SetApplication");
+			XmlElement Element=NewRequest("SetApplication");
 			// The name is sent as the text content of the Request element.
 			XmlNode AppName=Doc.CreateTextNode(Name);
 			Element.AppendChild(AppName);
 
-
-			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
-				return false;
-
-			Doc.LoadXml(ToReceive);
-			Element=Doc.DocumentElement;
+			if(!Exchange(out Element))
+				return false;
 
 			// The reply counts as success only when its text is "true", in any letter case.
 			string ExecReturn=Element.InnerText;
@@ -154,15 +186,10 @@
 				return "";
 
 			//Create Request
-			Doc.LoadXml("<Request/>");
-			string ToReceive;
-			XmlElement Element=Doc.DocumentElement;				
-			Element.SetAttribute("Procedure","AvailableApplications");
-			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
-				return "";
-			
-			Doc.LoadXml(ToReceive);
-			Element=Doc.DocumentElement;
+			XmlElement Element=NewRequest("AvailableApplications");
+			if(!Exchange(out Element))
+				return "";
+
 			return Element.SelectSingleNode("ApplicationAvailable").OuterXml;			
 		}
 
@@ -179,18 +206,13 @@
 			if (LastTransaction!=TransactionName)
 			{
 				//Create Request
-				Doc.LoadXml("<Request/>");			
-				string ToReceive;
-				XmlElement Element=Doc.DocumentElement;				
-				Element.SetAttribute("Procedure","GetTransactionMetaData");
+				XmlElement Element=NewRequest("GetTransactionMetaData");
 				XmlNode TransactionNode=Doc.CreateTextNode(TransactionName);
 				Element.AppendChild(TransactionNode);
-							
-				if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
+
+				if(!Exchange(out Element))
 					return "";
 
-				Doc.LoadXml(ToReceive);
-				Element=Doc.DocumentElement;
 				LastMetaData=Element.SelectSingleNode("Transaction").OuterXml;
 				// The name is stored only once its metadata has arrived, so a failed request is
 				// sent again on the next call.
@@ -209,15 +231,10 @@
 				return "";
 			
 			//Create Request
-			Doc.LoadXml("<Request/>");
-			string ToReceive;
-			XmlElement Element=Doc.DocumentElement;				
-			Element.SetAttribute("Procedure","TransactionsAvailable");
-			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
-				return "";
-			
-			Doc.LoadXml(ToReceive);
-			Element=Doc.DocumentElement;
+			XmlElement Element=NewRequest("TransactionsAvailable");
+			if(!Exchange(out Element))
+				return "";
+
 			return Element.SelectSingleNode("Interface").OuterXml;						
 		}
 
@@ -232,7 +249,6 @@
 				return false;
 			
 			Doc.LoadXml(XMLInput);
-			string ToReceive;
 			XmlElement Element;
 			// The parsed input root is kept before the document is reloaded, because the next
 			// LoadXml replaces the document content.
@@ -240,9 +256,7 @@
 			
 			
 			//Create Request
-			Doc.LoadXml("<Request/>");
-			Element=Doc.DocumentElement;				
-			Element.SetAttribute("Procedure","ExecuteTransaction");
+			Element=NewRequest("ExecuteTransaction");
 			XmlNode TransactionElement=Doc.CreateNode(XmlNodeType.Element,"Transaction","");						
 			TransactionElement=Element.AppendChild(TransactionElement);
 			XmlNode TransactionText=Doc.CreateTextNode(TransactionName);
@@ -252,12 +266,10 @@
 			// The kept input root is placed inside the request after the Transaction element.
 			Element.AppendChild(InnerElement);							
 				
-			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
-				return false;
-
-			Doc.LoadXml(ToReceive);
-			Element=Doc.DocumentElement;
-			XMLOutPut=Element.SelectSingleNode("Output").OuterXml;			
+			if(!Exchange(out Element))
+				return false;
+
+			XMLOutPut=Element.SelectSingleNode("Output").OuterXml;
 			
 			return true;
 		}
@@ -271,15 +283,10 @@
 				return "";
 
 			//Create Request
-			Doc.LoadXml("<Request/>");
-			string ToReceive;
-			XmlElement Element=Doc.DocumentElement;				
-			Element.SetAttribute("Procedure","GetLastError");
-			if(SendAndReceive(Doc.InnerXml,out ToReceive)!=(int)Error.NO_ERROR)
-				return "";
-			
-			Doc.LoadXml(ToReceive);
-			Element=Doc.DocumentElement;
+			XmlElement Element=NewRequest("GetLastError");
+			if(!Exchange(out Element))
+				return "";
+
 			return Element.SelectSingleNode("Output").OuterXml;			
 		}
 
